When a default procedure command cannot be built, the failure rarely says why. View data that gives the wrong kind of level ends in a bare NullReferenceException or InvalidCastException. The open-circuit build reports "Potential not available." even when a potential signal exists but has an unsuitable type, and an empty first sample segment or a clashing registered derivative gives only a generic error. Each of these failures should stop the build at the point of the mismatch, with one consistent exception type and a message naming the view data and what was wrong. Builds that succeed today must behave as before.

The methods here all begin the same way: they ask DefaultFromViewData for a level and convert the result to the type they need. Five of them use an `as` cast and carry on without looking at the outcome, while OcpCommand uses a direct cast. Neither form tells the person reading the error which view data was being built, and that is the first thing they need to know.

The `as` form is the worse of the two. In RecordSignalsConstantResistance the summary itself admits that fh is left null and that SetSampler then throws a NullReferenceException. ChronoMethodsGalv has the same shape, with fh.SetSampler(sampler) as the first dereference after the cast. In the other chrono methods the null goes into SafeLinkTo first, so the exact place of failure depends on what SafeLinkTo does with a null level, which I would have to check.

The direct cast in OcpCommand is only half a guard. A level of the wrong type gives an InvalidCastException on the spot, but a null result passes through a direct cast without complaint and fails at some later use of fh. So the same kind of mistake surfaces in two different ways, and neither mentions the view data.

A concrete case makes this plain. Suppose RecordSignalsConstantResistance is called with the view data "Demo" and DefaultFromViewData returns null. Today fh is null, the instrument is fetched, a sampler is created, and the build dies with a NullReferenceException that mentions neither "Demo" nor FHLevel. With the new check it stops before any sampler is made, and the message reads: Cannot build the default command for view data 'Demo'. Expected FHLevel but got nothing.

I want the conversion and its check in one place, so I add a small generic method, RequireLevelFromViewData, which either returns the level in the requested type or throws. Swapping every `as` for a direct cast would be shorter, but it would still let null through and would still say nothing about the view data. Writing a null check into each method would repeat the same message six times and invite the wording to drift.

OcpCommand has further checks of its own, and they deserve the same care. It looks up SystemSignal.Potential and applies `as HRawPropertyAdc164` in the same expression, so a missing potential and a potential of another class both end as "Potential not available." In the second case that text is misleading, because the signal is there and only its type is unsuitable. I keep the looked-up value in its own variable, so that the message can say which of the two happened.

For example, if the lookup returns an object whose class is called OtherProperty, the present text is just "Potential not available." The new one for "Demo" is: Cannot build the default command for view data 'Demo'. Potential not available. Expected HRawPropertyAdc164 but got OtherProperty. If the lookup returns null, the last words become "got nothing". Should the collection throw for a missing key instead of returning null, that exception still comes out unchanged, as it does now.

The segment checks have two gaps. The first sample segment is cast directly to SampleSegmentAdc164, which fails with no context if the sampler is built differently. Then First() runs on Adc164SegmentItems, and on an empty sequence it throws the library's generic complaint about a sequence with no elements. I check the type first, then ask Any() before calling First(), so each case has its own sentence. The comparison of the first item's Property with adc164 stays exactly as it is, and so does the point at which SetOptimized(true) is called.

The last weak spot is reuse of the derivative. When an object is already registered under roleUri, it is cast straight to HCalcDerivativeProperty. If something else holds that URI, the person sees an InvalidCastException with no hint that a registration clash is the cause. With a roleUri of "P'T" held by an object of class OtherProperty, the new message says that role URI 'P'T' is already registered to another object, followed by the expected and actual class names. If the find call returns null although the contains call says yes, that is now an error too, rather than a null derivative carried forward.

I did consider replacing a clashing registration or choosing another URI. Both would be guesses about who owns the existing object, and other parts of the program probably find it by that same URI. Stopping with a clear explanation is the honest answer, since the build has no safe way to decide which object should win.

For the exception type I choose InvalidOperationException. The two existing throws use plain Exception, and InvalidOperationException derives from it, so a handler that catches Exception still catches everything. I keep the two old sentences inside the new messages, which helps anyone who searches for them, although a comparison against the whole text would no longer match. A handler written specifically for InvalidCastException or NullReferenceException would stop matching as well. I think such a handler is unlikely, but a quick search is worthwhile.

Successful builds should not notice any of this. When the type is right, the new method returns the same object that the cast returned, and the plots, links and order around it are left alone. DefaultSequences code asks for commands such as "FHLinearSweep" through DefaultFromFactory, whose signature I do not touch. The level methods are private and keep their names and parameters, so nothing outside the class has to change.

I leave the `as SignalSetCommand` casts on the plots as they are. Those names are fixed strings such as "PlotsIvst", not view data handed in by a caller, so a mismatch there would be a mistake in the factory's own setup and a separate question. The summary of RecordSignalsConstantResistance does need rewriting, because its warning about a null fh stops being true, and the comment about First() in OcpCommand goes stale for the same reason.

Tests should pin down the messages more than the happy path. One should give a chrono method view data that yields the wrong level, and expect an InvalidOperationException containing both the view data and RecordLevelsContainer. For OcpCommand, useful cases are a potential of the wrong class, an empty first segment, a first item holding another property, and a foreign object registered under the derivative's URI. A final case should build OCP twice in a row and confirm that the second build reuses the registered derivative without raising an error.

@@ -24,13 +24,13 @@
     public static partial class DefaultCommandFactory
     {	
     /// <summary>
-    /// Because of the `as` casts, view data that does not yield an FHLevel leaves fh null, and
-    /// SetSampler then throws a NullReferenceException. The sampler is attached before any plot is
-    /// linked to the level's signals.
+    /// View data that does not yield an FHLevel stops the build with an exception that names the
+    /// view data and the type found. The sampler is attached before any plot is linked to the
+    /// level's signals.
     /// </summary>
     private static   ICommand RecordSignalsConstantResistance(string viewdata)
         {
-            var fh = DefaultFromViewData(viewdata) as FHLevel;
+            var fh = RequireLevelFromViewData<FHLevel>(viewdata);
             // Differs from the samplers in OcpCommand and ChronoMethodsGalv only in its first
             // flag, which is true here.
             var sampler = HEISampler.CreateMultiSegmentSampler(TheRenteria.DefaultInstance.GetInstrument(), true, true, true);
@@ -53,19 +53,65 @@
             return fh;
         }
 
+        /// <summary>
+        /// Builds the level for the view data and checks its type at once, so a mismatch is
+        /// reported here and not by a later use of the level.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view data yields nothing, or a command that is not a TLevel.
+        /// </exception>
+        private static TLevel RequireLevelFromViewData<TLevel>(string viewdata) where TLevel : class
+        {
+            object level = DefaultFromViewData(viewdata);
+            var typedLevel = level as TLevel;
+            if (typedLevel == null)
+                throw CreateBuildException(viewdata, DescribeMismatch<TLevel>(level));
+            return typedLevel;
+        }
+
+        /// <summary>
+        /// Creates, but does not throw, the exception for a default command that cannot be built.
+        /// </summary>
+        private static InvalidOperationException CreateBuildException(string viewdata, string reason)
+        {
+            return new InvalidOperationException(
+                string.Format("Cannot build the default command for view data '{0}'. {1}", viewdata, reason));
+        }
+
+        /// <summary>
+        /// Names the expected type and the type found. A null value is described as "nothing".
+        /// </summary>
+        private static string DescribeMismatch<TExpected>(object actual)
+        {
+            return string.Format("Expected {0} but got {1}.",
+                typeof(TExpected).Name, actual == null ? "nothing" : actual.GetType().Name);
+        }
+
         private static ICommand OcpCommand(string viewdata)
         {
-            var fh = (FHLevelOcp)DefaultFromViewData(viewdata);
+            var fh = RequireLevelFromViewData<FHLevelOcp>(viewdata);
             var instrument = TheRenteria.DefaultInstance.GetInstrument();
             var sampler = HEISampler.CreateMultiSegmentSampler(instrument, false, true, true);
             // The potential must come from an HRawPropertyAdc164, because the first-segment check
             // and the derivative below both depend on it.
-            var adc164 = instrument.Signals.CollectModuleSignals(instrument.ElectrochemicalInterface).GetRawPropertyCollection()[SystemSignal.Potential] as HRawPropertyAdc164;
-            if (adc164 == null) throw new Exception("Potential not available.");
-            var sampleSegment = (SampleSegmentAdc164)sampler.SampleSegments[0];
-            // First() throws if the segment has no items. Otherwise the first item must be that
-            // same potential property, or the build stops.
-            if (sampleSegment.Adc164SegmentItems.First().Property != adc164) throw new Exception("Segment should be WE(1).Potential.");
+            var potential = instrument.Signals.CollectModuleSignals(instrument.ElectrochemicalInterface).GetRawPropertyCollection()[SystemSignal.Potential];
+            var adc164 = potential as HRawPropertyAdc164;
+            if (adc164 == null)
+                throw CreateBuildException(viewdata,
+                    "Potential not available. " + DescribeMismatch<HRawPropertyAdc164>(potential));
+            var firstSegment = sampler.SampleSegments[0];
+            var sampleSegment = firstSegment as SampleSegmentAdc164;
+            if (sampleSegment == null)
+                throw CreateBuildException(viewdata,
+                    "First sample segment is not usable. " + DescribeMismatch<SampleSegmentAdc164>(firstSegment));
+            // The segment needs a first item, and that item must be the same potential property,
+            // or the build stops.
+            if (!sampleSegment.Adc164SegmentItems.Any())
+                throw CreateBuildException(viewdata,
+                    "Segment should be WE(1).Potential. It has no items.");
+            if (sampleSegment.Adc164SegmentItems.First().Property != adc164)
+                throw CreateBuildException(viewdata,
+                    "Segment should be WE(1).Potential. Its first item holds a different property.");
             sampleSegment.SetOptimized(true);
             var timeCalcProp = adc164.CalcProperty;
             // Joins the potential's role URI, an apostrophe and the time role URI. For example,
@@ -76,7 +122,15 @@
             // Reuses a derivative already registered under this URI, so repeated builds share one
             // object instead of registering duplicates.
             if (TheRenteria.DefaultInstance.ContainsObjectWithRoleUri(roleUri))
-                derivCalc = (HCalcDerivativeProperty)TheRenteria.DefaultInstance.FindObjectWithRoleUri(roleUri);
+            {
+                object registered = TheRenteria.DefaultInstance.FindObjectWithRoleUri(roleUri);
+                derivCalc = registered as HCalcDerivativeProperty;
+                // Another kind of object under this URI is a clash that cannot be resolved here.
+                if (derivCalc == null)
+                    throw CreateBuildException(viewdata,
+                        string.Format("Role URI '{0}' is already registered to another object. {1}",
+                            roleUri, DescribeMismatch<HCalcDerivativeProperty>(registered)));
+            }
             else
             {
                 derivCalc = new HCalcDerivativeProperty(timeCalcProp,
@@ -137,7 +191,7 @@
         /// </summary>
         private static ICommand ChronoMethods(string viewdata)
         {
-            var fh = DefaultFromViewData(viewdata) as RecordLevelsContainer;
+            var fh = RequireLevelFromViewData<RecordLevelsContainer>(viewdata);
             var pi = DefaultFromFactory("PlotsIvst") as SignalSetCommand;
             SafeLinkTo(pi, "X", fh, "Corrected time");
             SafeLinkTo(pi, "Y", fh, "EI_0.CalcCurrent");
@@ -151,7 +205,7 @@
         /// </summary>
         private static ICommand ChronoMethodsGalv(string viewdata)
         {
-            var fh = DefaultFromViewData(viewdata) as RecordLevelsContainer;
+            var fh = RequireLevelFromViewData<RecordLevelsContainer>(viewdata);
             var sampler = HEISampler.CreateMultiSegmentSampler(TheRenteria.DefaultInstance.GetInstrument(), false, true, true);
             fh.SetSampler(sampler);
             var pe = DefaultFromFactory("PlotsEvst") as SignalSetCommand;
@@ -167,7 +221,7 @@
         /// </summary>
         private static ICommand ChronoMethodsHs(string viewdata)
         {
-            var fh = DefaultFromViewData(viewdata) as HighspeedLevelsContainer;
+            var fh = RequireLevelFromViewData<HighspeedLevelsContainer>(viewdata);
             var pi = DefaultFromFactory("PlotsIvst") as SignalSetCommand;
             SafeLinkTo(pi, "X", fh, "Corrected time");
             SafeLinkTo(pi, "Y", fh, "Channel2");
@@ -186,7 +240,7 @@
         /// </summary>
         private static ICommand ChronoMethodsHsGalv(string viewdata)
         {
-            var fh = DefaultFromViewData(viewdata) as HighspeedLevelsContainer;
+            var fh = RequireLevelFromViewData<HighspeedLevelsContainer>(viewdata);
             var pe = DefaultFromFactory("PlotsEvst") as SignalSetCommand;
             SafeLinkTo(pe, "X", fh, "Corrected time");
             SafeLinkTo(pe, "Y", fh, "Channel1");
